Entries in the recent files list are hard to read when their text is long. A long path is cut at a fixed character count, so folder names are chopped in half, and a long file name loses its own beginning, above all when the error text is appended to it. The project name, reference, client and address are never shortened, however long they are.

Shorten long paths between folders and keep the file's own name whole wherever it fits. Hold each metadata value to the same 120-character limit, breaking between words where possible. Text within the limit must stay as it is.

AbbrevFileName is the only property here that limits its length, and it does so blindly. A name of more than 120 characters becomes its first 55 characters, the marker " ... " and its last 55. The cut takes no account of what the characters mean. In a path the separators are what a reader navigates by, so a cut in the middle of a folder name leaves two fragments that match nothing on disk.

Take a path made of `D:\Jobs\Archive\` (16 characters), an 80-character folder, `\Drawings\` (10) and a 30-character file name, 136 in total. Today the first part is those 16 characters plus 39 characters of the long folder, and the last part is 15 more characters of that same folder followed by `\Drawings\` and the file name. The result is 115 characters, 54 of them scraps of one folder name.

Unreadable files fare worse. The view model puts "*** Error reading this file! ***" directly after the path in FileName, and that text is 32 characters long. When the whole exceeds 120, only 23 of the last 55 characters are left for the file's own name. A 40-character name loses its first 17, just when the user most needs to know which file is broken.

The metadata has the opposite problem. The project name, the reference, the "For:" value and the address are concatenated at full length, so a 200-character project name adds 200 characters to one entry. Limiting the path achieves little if the lines under it can grow without bound, so I treat both as one job: a single rule for shortening display text, applied to every value that goes into it.

The rule is a private helper, ShortenMiddle, which takes the text and the characters it may break at. Paths break at `\` or `/`; metadata breaks at whitespace. I keep the existing numbers, 120 for the limit and 55 for each kept end, and give them names because several expressions now depend on them. Text of 120 characters or fewer comes back untouched, so ordinary entries read as they do today.

The tail is chosen first because it matters more. The helper looks for the first separator within the last 55 characters, which keeps as many whole trailing folders as fit there. If there is none, the last component is itself at least that long, and the tail starts at the last separator anywhere in the text. Either way the file's own name is whole. The head then gets whatever the limit leaves after the tail and the marker, never more than 55 characters, and ends at the last separator inside that room.

For the 136-character path, the search starts at index 81 and finds the separator before `Drawings` at index 96, so the tail is 40 characters. The head has room for 55 and ends at index 15, giving `D:\Jobs\Archive\ ... \Drawings\` followed by the file name, 61 characters in all. For an error row built from the same 16-character start, a 50-character folder, a separator, a 40-character name and the 32-character error text, the total is 139. The tail is then 73 characters, the head has room for 42 and again keeps 16, and the result is 94 characters with both the name and the error text complete.

Some text cannot be split sensibly. A single unbroken run with no separator, or a last component so long that nothing remains for a head, falls back to the plain cut of 55 plus 5 plus 55, which is what happens now. If the tail fits but the head's room contains no separator, the head is simply cut at that room. The two parts cannot overlap, because the text is longer than 120 while the tail, marker and head together never exceed 120.

Breaking at words would leave doubled spaces around the marker, since a separator stays on each side of the cut. Trimming whitespace at the end of the head and the start of the tail fixes that, and does nothing to a path broken at slashes. It also removes a line break that falls exactly at the cut, which could matter for an address if it spans several lines. Line breaks elsewhere in a value I leave alone, since the need here is length and not layout.

I considered cutting metadata only at the end, which is simpler. But the end of an address or a reference is often the distinguishing part, so keeping both ends seems the better choice, and it lets one helper serve everything. System.IO.Path could supply the file's own name, but it follows the separators of the running platform and says nothing about which folders to keep. The labels such as "Project Reference: " stay outside the limit, so they are never cut and the 120 applies to the value alone.

The stored properties must keep their full values. Opening an entry passes FileName itself to the open routine, so shortening only ever happens in the text that is built for display. The two Pretty properties are probably bound in a page, and any such binding gets the shortened value too, which is what is wanted; whether some code relies on the full text there still has to be checked. A null FileName still fails on reading its length, as it does today.

Tests should pin the boundary, with 120 characters unchanged and 121 shortened, and then the two paths above with their exact results. Also worth covering are an error row whose name and error text survive, a path with forward slashes, a 200-character value without spaces giving 115 characters, and a long project name that breaks between words with a single space on each side of the dots. A final check that FileName is unchanged after reading the display properties guards the opening of files.

@@ -1,11 +1,21 @@
 /*
  * Describes one recently opened file and its project metadata. Read-only properties build the
- * display text for it.
+ * display text for it. Long file names and metadata are shortened between folders or words.
  */
+using System;
+
 namespace designIT7.Models
 {
     public class RecentFile
     {
+        // Limits for the display text. The stored values themselves are never shortened.
+        private const int MaxDisplayLength = 120;
+        private const int KeptEndLength = 55;
+        private const string CutMarker = " ... ";
+
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
         public bool Error {get;set;}
 
         public string FileName { get; set; }
@@ -30,7 +40,7 @@
 
                 if (!string.IsNullOrEmpty(ProjectName))
                 {
-                    TheDetails = TheDetails + "\nProject name: " + ProjectName;
+                    TheDetails = TheDetails + "\nProject name: " + ShortenMiddle(ProjectName, WordSeparators);
                 }
 
                 if (!string.IsNullOrEmpty(ProjectReferencePretty))
@@ -40,7 +50,7 @@
 
                 if (!string.IsNullOrEmpty(ProjectFor))
                 {
-                    TheDetails = TheDetails + "\nFor: " + ProjectFor;
+                    TheDetails = TheDetails + "\nFor: " + ShortenMiddle(ProjectFor, WordSeparators);
                 }
 
                 return TheDetails;
@@ -56,7 +66,7 @@
 
                 if (!string.IsNullOrEmpty(ProjectReference))
                 {
-                    return "Project Reference: " + ProjectReference;
+                    return "Project Reference: " + ShortenMiddle(ProjectReference, WordSeparators);
                 }
                 else
                 {
@@ -76,7 +86,7 @@
 
                 if (!string.IsNullOrEmpty(ProjectAddress))
                 {
-                    return "Project Address: " + ProjectAddress;
+                    return "Project Address: " + ShortenMiddle(ProjectAddress, WordSeparators);
                 }
                 else
                 {
@@ -86,19 +96,53 @@
         }
 
         /// <summary>
-        /// FileName must be non-null. A name longer than 120 characters keeps its first and last
-        /// 55. For example, a 200-character name becomes 55 + 5 + 55 = 115 characters.
+        /// Replaces the middle of a text longer than MaxDisplayLength with CutMarker, breaking at
+        /// the given separators. The part after the last separator stays whole if it fits. Without
+        /// a usable separator the first and last KeptEndLength characters are kept.
+        /// </summary>
+        private static string ShortenMiddle(string text, char[] separators)
+        {
+            if (text.Length <= MaxDisplayLength)
+            {
+                return text;
+            }
+
+            int tailStart = text.IndexOfAny(separators, text.Length - KeptEndLength);
+            if (tailStart < 0)
+            {
+                tailStart = text.LastIndexOfAny(separators);
+            }
+
+            // The end is chosen first, the beginning gets the room that is left.
+            int headRoom = 0;
+            if (tailStart >= 0)
+            {
+                int tailLength = text.Length - tailStart;
+                headRoom = Math.Min(KeptEndLength, MaxDisplayLength - CutMarker.Length - tailLength);
+            }
+
+            if (headRoom <= 0)
+            {
+                return text.Substring(0, KeptEndLength) + CutMarker + text.Substring(text.Length - KeptEndLength);
+            }
+
+            int headLength = text.LastIndexOfAny(separators, headRoom - 1) + 1;
+            if (headLength == 0)
+            {
+                headLength = headRoom;
+            }
+
+            return text.Substring(0, headLength).TrimEnd() + CutMarker + text.Substring(tailStart).TrimStart();
+        }
+
+        /// <summary>
+        /// FileName must be non-null. A name longer than 120 characters loses folders from its
+        /// middle. For example, "D:\Jobs\(long folders)\Plans\House" becomes "D:\Jobs\ ... \Plans\House".
         /// </summary>
         public string AbbrevFileName { get
             {
 
-                if (this.FileName.Length > 120)
-                {
-                    return this.FileName.Substring(0, 55) + " ... " + this.FileName.Substring(this.FileName.Length - 55, 55);
-                } else
-                {
-                    return this.FileName;
-                }
+                return ShortenMiddle(this.FileName, FolderSeparators);
                 
             }
         }
